The code that wires up observers in the universal scene is written out more than once. The two CreateObjectLink overloads repeat the same gathering of interests, registration and link recording, and differ only in the change type announced to the subject. Extend and CreateObject likewise each spell out the same all-changes registration with this scene as observer. A later fix to one copy can easily miss the other. Please have each of these rules stated once. Public signatures, registrations, recorded links, notifications and their order must all stay exactly as they are.

The two CreateObjectLink overloads have the same body. Each takes the subject's potential changes, appends the observer's desired changes, checks that the combined list is not empty, registers the pair on the object change manager for SystemType.All, builds an ObjectLinkData, adds it to _ObjectLinks and then notifies the subject. The only real difference is the last step: a system object is told ChangeType.Link and a UniversalObject is told ChangeType.ParentLink. The comment explaining how interests are ordered sits in the first overload only, so someone reading the second has to notice that the same rule applies there.

A smaller repetition of the same sort exists on the scene change manager. Extend registers the new system scene, and CreateObject registers the new object, both for ChangeType.All with this scene as observer. They differ in the subject and in the system types argument, where Extend passes a list holding SystemType.All and CreateObject passes null. That difference is deliberate enough to carry its own comment, so I keep it at the call sites and share only the part that is truly common.

For links, I want one private method that does everything up to the notification and reports whether a link was made. Each overload then asks for the link and, if it got one, sends its own change type. The alternative is to pass the change type in and let the shared method notify as well. That would be a little shorter, but it needs NotifyChanges to be reachable through the common subject type, and it hides the one line that distinguishes the overloads. With a boolean result, the distinction is the most prominent thing left in each public method.

Folding the two overloads into a single public method taking a more general subject is also possible, but I reject it. Both are public, callers pick between them by static type, and that choice decides which notification goes out. A merged method would have to test the runtime type to recover the same answer. The shared methods take ISubject instead, which is probably the type the change managers already accept, since system scenes, universal objects and system objects are all passed to Register in that position. The one thing to confirm by compiling is that ObjectLinkData.Subject accepts an ISubject too.

Take a system object whose potential changes are a list holding Link, and an observer whose desired changes are Link and ParentLink. Today the interests become Link, Link, ParentLink, the pair is registered once with those three entries, one link is recorded, and the subject is notified with Link. Afterwards the subject's list goes into the shared method, the observer's two entries are appended, the count is three, the same registration and record happen, true comes back, and the subject is notified with Link. With a UniversalObject as subject, the only difference is ParentLink in the notification, both before and after.

If both lists are empty, the count is 0 and today the whole block is skipped. In the new form the shared method returns false before registering or recording, and the overload sends nothing. One subtlety is that AddRange appends to the very list returned by GetPotentialSystemChanges. If an implementation hands out a stored list, that list grows with every link. I leave this alone, because copying the list would be a behaviour change and this work is meant to have none.

Order matters as well. Registration comes first, then the record, then the notification, so a subject that reacts immediately already has its observer in place. The split preserves that, since the notification happens only after the shared method has returned true. The explanatory comment about interests moves with the code it describes, and the comment contrasting Link with ParentLink stays beside the first notification, where it remains accurate.

Tests should use recording change managers and cover both overloads: the interest list in order with duplicates kept, SystemType.All, and the correct notification arriving after registration. A case with two empty lists should show no registration and no notification. For the scene side, Extend should register with a list holding SystemType.All and CreateObject with null, both for ChangeType.All and with the scene itself as observer. Core uses both of those methods, and its calls need no adjustment because no public signature moves.

@@ -84,7 +84,7 @@
 
                 // Subscribe the system scene as an observer to this universal scene. Universal object creations
                 // will be passed to the system scene in the form of a scene creation change.
-                _SceneChangeManager.Register(systemScene, new List<ChangeType>() { ChangeType.All }, this, new List<SystemType>() { SystemType.All });
+                ObserveAllChanges(systemScene, new List<SystemType>() { SystemType.All });
             }
 
             return systemScene;
@@ -126,8 +126,17 @@
             _UniversalObjects.Add(universalObject);
             // Null is passed for system types here, where Extend passes a list holding
             // SystemType.All.
-            _SceneChangeManager.Register(universalObject, new List<ChangeType>() { ChangeType.All }, this, null);
+            ObserveAllChanges(universalObject, null);
             return universalObject;
+        }
+
+        /// <summary>
+        /// Registers a subject on the scene change manager for every change type, with this scene
+        /// as the observer
+        /// </summary>
+        private void ObserveAllChanges(ISubject subject, List<SystemType> systemTypes)
+        {
+            _SceneChangeManager.Register(subject, new List<ChangeType>() { ChangeType.All }, this, systemTypes);
         }
 
         public void DestroyObject(UniversalObject universalObject)
@@ -152,17 +161,8 @@
 
         public void CreateObjectLink(ISystemObject subject, ISystemObject observer)
         {
-            // Interests are the subject's potential changes followed by the observer's desired
-            // ones, duplicates kept; if both are empty nothing is registered, recorded or
-            // notified.
-            List<ChangeType> interests = subject.GetPotentialSystemChanges();
-            interests.AddRange(observer.GetDesiredSystemChanges());
-
-            if (interests.Count > 0)
-            {
-                _ObjectChangeManager.Register(subject, interests, observer, new List<SystemType>() { SystemType.All });
-                ObjectLinkData link = new ObjectLinkData() { Subject = subject, Observer = observer };
-                _ObjectLinks.Add(link);
+            if (RegisterObjectLink(subject, subject.GetPotentialSystemChanges(), observer))
+            {
                 // The subject is told of the link with ChangeType.Link here and with
                 // ChangeType.ParentLink in the UniversalObject overload.
                 subject.NotifyChanges(new List<ChangeType>() { ChangeType.Link });
@@ -171,16 +171,27 @@
 
         public void CreateObjectLink(UniversalObject subject, ISystemObject observer)
         {
-            List<ChangeType> interests = subject.GetPotentialSystemChanges();
+            if (RegisterObjectLink(subject, subject.GetPotentialSystemChanges(), observer))
+            {
+                subject.NotifyChanges(new List<ChangeType>() { ChangeType.ParentLink });
+            }
+        }
+
+        /// <summary>
+        /// Registers the observer on the object change manager and records the link. Returns false
+        /// when there are no interests and so no link; the caller notifies the subject otherwise.
+        /// </summary>
+        private bool RegisterObjectLink(ISubject subject, List<ChangeType> interests, ISystemObject observer)
+        {
+            // Interests are the subject's potential changes followed by the observer's desired
+            // ones, duplicates kept; if both are empty nothing is registered or recorded.
             interests.AddRange(observer.GetDesiredSystemChanges());
 
-            if (interests.Count > 0)
-            {
-                _ObjectChangeManager.Register(subject, interests, observer, new List<SystemType>() { SystemType.All });
-                ObjectLinkData link = new ObjectLinkData() { Subject = subject, Observer = observer };
-                _ObjectLinks.Add(link);
-                subject.NotifyChanges(new List<ChangeType>() { ChangeType.ParentLink });
-            }
+            if (interests.Count == 0) return false;
+
+            _ObjectChangeManager.Register(subject, interests, observer, new List<SystemType>() { SystemType.All });
+            _ObjectLinks.Add(new ObjectLinkData() { Subject = subject, Observer = observer });
+            return true;
         }
 
         public List<UniversalObject> GetObjects()
